A progress-transfer record in a user's history stores only the exercise it moves from, the exercise it moves to and the key. Nothing records why the transfer happened or who asked for it, so a later look at the history can't explain it. Transfer records should be able to carry an optional free-text note that survives saving and reloading. Records without a note, including every one already saved, must load and save exactly as they do now. Existing code that creates records with the three current values must keep working unchanged.

The record class takes three values when it is created for saving: the two exercise labels and the key. The XML constructor reads the same three back. It builds each `OznaceniCviceni` from its own named child and takes the key from the `klic` child's inner text. `UlozitXML` writes them in that order, after whatever the base `Zaznam` writes. There is nowhere to keep any explanation of the transfer. Once the record is in the history, a reader sees that progress moved from one exercise to another under some key, and nothing more.

The addition is an optional note on the record. It gets a new XML element name, a field, a constructor that accepts it, a read-only property, and a small boolean property so callers don't each have to repeat the null-or-empty test. The existing three-argument constructor stays with the same signature. It now chains into the new four-argument one, passing null for the note. A call like `new ZaznPrenosPostupu(oz, new OznaceniCviceni(4), "KLIC-1")` therefore still compiles, picks the three-argument overload, and produces a record with no note. There is no ambiguity with the `XmlNode` constructor, because the argument counts differ.

The main constraint is the saved history, which must not change shape for existing data. So the note is written only when there is one. A record without a note produces the same `postup-z`, `postup-na` and `klic` children as today and nothing else. When reading, the note is looked up with `SelectSingleNode`, just as the key is. The difference is that a missing node is tolerated: it gives a null note instead of a `NullReferenceException`. Every record already on disk has no `poznamka` child, so all of them load with `Poznamka` null and `MaPoznamku` false.

I could make the note a required element, like the key, and always write it, even empty. That would break loading of every existing record, because the reader would have to insist on the element. It would also bloat every new record with an empty tag. Another option is to pack the note into the key string. That would corrupt the key's meaning, since the key exists to confirm the transition is valid. A separate, optional element is the only way that leaves both the key and the old data untouched.

Empty and missing need to mean the same thing. Otherwise a note of "" would be written as an empty element and read back as "", while a null note would be read back as null, and the two would disagree after a round trip. So the constructor normalises an empty string to null. The XML reader also treats an empty `poznamka` element as no note. `MaPoznamku` is then just `sPoznamka != null`, and `UlozitXML` writes the element only when that holds. That gives one canonical "no note" state everywhere.

Here are two concrete cases. First, a record built with the key "KLIC-1" and no note. Today it writes the two label subtrees and `<klic>KLIC-1</klic>`. Afterwards it writes exactly the same thing, and it reads back with `Klic` "KLIC-1" and `Poznamka` null. Second, a record built with the four-argument constructor and the note "presun po zmene skupiny". It writes the same three parts followed by `<poznamka>presun po zmene skupiny</poznamka>`, and reading it back gives that string in `Poznamka` with `MaPoznamku` true. Under the present code the second case cannot be expressed at all.

The other direction also matters: an older build of the program reading a history written by a newer one. This record's own reader only picks out named children with `SelectSingleNode`, so an extra `poznamka` child is ignored by it. Whether the base `Zaznam` constructor or the history loader cares about unexpected children still has to be checked. Probably they too look things up by name and will not trip over it.

The comments that describe the format need updating. The one in the XML constructor says each label comes from its own named child. I keep that, and add that the note is optional and what a missing or empty element means. The one in `UlozitXML` says all three values are required when reading. That remains true of the three, but I extend it to say the note follows only when present. The doc comment on the old constructor changes to say it creates a record without a note. The new constructor documents the extra parameter and the normalisation of empty input. Nothing else in the class changes: `Typ`, the three existing properties and their getters stay as they are.

Tests should pin down a few things. A record created without a note must serialise to XML with no `poznamka` element. A record with a note must survive a save and load through the history with the text intact. A record created with an empty note must come back with `Poznamka` null and `MaPoznamku` false. An XML fragment in the old shape, with no note element, must load without an exception, and its `PostupZ`, `PostupNa` and `Klic` values must match what they are today. The existing history and login tests, which build records with three arguments and check `PostupZ`, should keep passing untouched.

@@ -13,22 +13,37 @@
         const string xPostupZ = "postup-z";
         const string xPostupNa = "postup-na";
         const string xKlic = "klic";
+        const string xPoznamka = "poznamka";
 
         OznaceniCviceni oznPostupZ;
         OznaceniCviceni oznPostupNa;
         string sKlic;
+        string sPoznamka;
 
         /// <summary>
-        /// Konstruktor pro ukladani zaznamu do uzivatelovy historie
+        /// Konstruktor pro ukladani zaznamu do uzivatelovy historie (bez poznamky)
         /// </summary>
         /// <param name="oznZcviceni">Oznaceni cviceni, ze ktereho postup</param>
         /// <param name="oznNaCviceni">Oznaceni cviceni, na ktere postup</param>
         /// <param name="klic">Klic pri prechodu</param>
         public ZaznPrenosPostupu(OznaceniCviceni oznZcviceni, OznaceniCviceni oznNaCviceni, string klic)
+            : this(oznZcviceni, oznNaCviceni, klic, null)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor pro ukladani zaznamu do uzivatelovy historie s volitelnou poznamkou
+        /// </summary>
+        /// <param name="oznZcviceni">Oznaceni cviceni, ze ktereho postup</param>
+        /// <param name="oznNaCviceni">Oznaceni cviceni, na ktere postup</param>
+        /// <param name="klic">Klic pri prechodu</param>
+        /// <param name="poznamka">Volitelna poznamka k prenosu; null nebo prazdny retezec znamena bez poznamky</param>
+        public ZaznPrenosPostupu(OznaceniCviceni oznZcviceni, OznaceniCviceni oznNaCviceni, string klic, string poznamka)
         {
             oznPostupZ = oznZcviceni;
             oznPostupNa = oznNaCviceni;
             sKlic = klic;
+            sPoznamka = string.IsNullOrEmpty(poznamka) ? null : poznamka;
         }
 
         /// <summary>
@@ -43,6 +58,11 @@
             oznPostupZ = new OznaceniCviceni(n, xPostupZ);
             oznPostupNa = new OznaceniCviceni(n, xPostupNa);
             sKlic = n.SelectSingleNode(xKlic).InnerText;
+
+            // The note is optional: records saved without one have no such child, and an empty
+            // element is treated the same way, so both mean "no note".
+            XmlNode nPoznamka = n.SelectSingleNode(xPoznamka);
+            sPoznamka = (nPoznamka == null || nPoznamka.InnerText.Length == 0) ? null : nPoznamka.InnerText;
         }
 
         /// <summary>
@@ -69,6 +89,22 @@
             get { return sKlic; }
         }
 
+        /// <summary>
+        /// Volitelna poznamka k prenosu postupu, nebo null, pokud zadna neni
+        /// </summary>
+        public string Poznamka
+        {
+            get { return sPoznamka; }
+        }
+
+        /// <summary>
+        /// Urcuje, zda zaznam nese poznamku
+        /// </summary>
+        public bool MaPoznamku
+        {
+            get { return sPoznamka != null; }
+        }
+
         internal override string Typ
         {
             get { return Historie.xZaznPrenosPostupu; }
@@ -79,10 +115,15 @@
             base.UlozitXML(xtw);
 
             // The "from" label is written before the "to" label, then the key. All three are
-            // required when reading.
+            // required when reading. The note follows only when there is one, so records without
+            // a note are stored exactly as before.
             PostupZ.UlozitXML(xtw, xPostupZ);
             PostupNa.UlozitXML(xtw, xPostupNa);
             xtw.WriteElementString(xKlic, Klic);
+            if (MaPoznamku)
+            {
+                xtw.WriteElementString(xPoznamka, Poznamka);
+            }
         }
     }
 }
